Several checks on the declaration models would still pass if the rule behind them were wrong. The opening values are all whole numbers, so real cents are never seen. Each page input is found by only one of id or name, the chosen drop-down option is also the last one, and the report code for the Cjs pages is checked for one nature when reading and the other when posting. Please cover the missing sides of these choices, so that a wrong amount, a lost field or a wrong report code shows up here. Keep every existing check.

The checks I am looking at each state a general rule and then try it with a single input. That is fine as a smoke test, but in four places the chosen input happens to agree with a simpler, wrong rule as well. I want inputs that separate the right rule from its nearest wrong neighbour, and I want to leave what is already asserted alone, because those cases are still worth having.

The opening values come first. Today 100, 200 and 5 must show as 305.00 in C24_3 and 300.00 in C24_5. Both results end in .00, so a model that dropped the fraction of every value and then wrote two zeros would satisfy the assertion. With 10.25, 20.5 and 0.05 the same sums are 30.80 and 30.75, while that faulty model would give 30.00 for both. These numbers also exercise a trailing zero in the cents and an input with only one decimal. I use a fresh YbnsrMainTbPostData for this, so the table that goes on to take the page values is not disturbed.

I keep the amounts small on purpose. A sum of a thousand or more would raise the question of whether a group separator is written, and nothing in these lines settles that. The same goes for a blank opening value or one that needs rounding at the third decimal. Those may deserve cases of their own, but they would be guesses about the models and not consequences of the rule the present assertion expresses.

Next is how page inputs are found. The page in the seeding test gives Smr and Row1Col2Input an id and gives Jlxse a name. Each field is therefore tried under one attribute only, and a lookup that knew Smr by id alone would go unnoticed until a page carried it as a name. I build the same three inputs under one attribute at a time and run the case once with id and once with name. Both runs must give 1,000 with its comma for Row1Col2Input, the Smr value in both SummaryRecord and C33_4, and 88 in C21_4. Exchanging the attributes on the existing page would be shorter to describe, but string replacement on that markup is harder to read than a page that simply takes the attribute as a parameter.

The drop-down has the same kind of weakness. Its page offers a and b, with b selected, and expects b. Since b is also the last option, code that ignores the selected mark and takes the last value passes. Adding only a case with the first option selected would catch that, but I prefer three options with each selected in turn. Always taking the first fails for b and c, always taking the last fails for a and b, and the middle option can't be reached by either shortcut. The markup keeps the bare selected form already used, so the case asks about the choice of option and not about another way of writing the attribute.

For the declaration nature, the comment says that Normal gives 100001 and Correction gives 100002 for this tax. The assertions check the first half on CjsGetUrlData and the second half on CjsPostUrlData. If the post object always answered 100002, or the get object always answered 100001, nothing would fail. I check both codes on the post object and add the Correction code on the get object, which completes the four combinations. I do not assert the activity or LevyType of the get object under Correction, because only their Normal values are stated here.

As to form, the attribute and drop-down cases become parameterised tests, because each repeats one body with a single value changed and a failure then names the value that broke. That needs only Theory and InlineData from xUnit, which is already in use. For the nature I stay with plain assertions: passing DeclareNature values through an attribute requires compile-time constants. They probably are enum members, but there is no need to depend on it.

The comment at the head describes what is covered, so it should also say that the choices are tried from each side. That tells the next person who adds a field or a nature what is expected, and it gives the reason for cases that might otherwise look like repetition.

No model changes here. Since the new cases follow rules the present comments and assertions already state, the models probably satisfy them, but that still has to be confirmed by running the tests. If one fails, I would treat it as a fault to examine in the model and not as a reason to soften the expected value, since these values end up in what is posted.

@@ -3,7 +3,9 @@
  * main table, seeded from opening values and from fields read out of a page's HTML, and the
  * dictionary that table gives for posting. It also covers the URL parameter objects, whose
  * activity, report code and report name follow from the declaration nature passed to their
- * constructors.
+ * constructors. Where a model makes a choice (the attribute an input is found by, the option
+ * that is selected, the declaration nature), each side of that choice is tried, so that a model
+ * which always takes the same side doesn't pass.
  */
 using System.Collections.Generic;
 using Tax.Declaration;
@@ -25,6 +27,10 @@
             // C24_5, written with two decimals.
             main.AddQcData(new YbnsrMainTbQcData { Qc9 = "100", Qc10 = "200", Qc17 = "5" });
             Assert.Equal(new[] { "305.00", "300.00" }, new[] { main.C24_3, main.C24_5 });
+            // Whole values can't tell real cents from two zeros written after the sum; these can.
+            YbnsrMainTbPostData cents = new YbnsrMainTbPostData();
+            cents.AddQcData(new YbnsrMainTbQcData { Qc9 = "10.25", Qc10 = "20.5", Qc17 = "0.05" });
+            Assert.Equal(new[] { "30.80", "30.75" }, new[] { cents.C24_3, cents.C24_5 });
 
             string page = "<html><body><input id='Smr' value='张三'/><input name='Jlxse' value='88'/>"
                 + "<input id='Row1Col2Input' value='1,000'/></body></html>";
@@ -41,6 +47,21 @@
             Assert.Equal("88", posted["C21_4"]);
             // The Item indexer does not appear among the posted keys.
             Assert.False(posted.ContainsKey("Item"));
+        }
+
+        [Theory]
+        [InlineData("id")]
+        [InlineData("name")]
+        public void PageInputsAreFoundByEitherAttribute(string attribute)
+        {
+            string page = "<html><body><input " + attribute + "='Smr' value='s'/>"
+                + "<input " + attribute + "='Jlxse' value='88'/>"
+                + "<input " + attribute + "='Row1Col2Input' value='1,000'/></body></html>";
+            YbnsrMainTbPostData main = new YbnsrMainTbPostData();
+            YbnsrMainTbParamAreaData area = (YbnsrMainTbParamAreaData)main.GetParamAreaData(page);
+            Assert.Equal("1,000", area.Row1Col2Input);
+            main.AddQcData(area);
+            Assert.Equal(new[] { "s", "s", "88" }, new[] { main.SummaryRecord, main.C33_4, main.C21_4 });
         }
 
         [Fact]
@@ -66,12 +87,27 @@
             Assert.Equal("b", ((YhsPostData)new YhsPostData().GetParamAreaData(page)).Section1Item7);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void DropDownGivesItsSelectedOptionWhereverItStands(string selected)
+        {
+            string options = "<option value='a'/><option value='b'/><option value='c'/>"
+                .Replace("'" + selected + "'/>", "'" + selected + "' selected/>");
+            string page = "<select name='Section1Item7'>" + options + "</select>";
+            Assert.Equal(selected, ((YhsPostData)new YhsPostData().GetParamAreaData(page)).Section1Item7);
+        }
+
         [Fact]
         public void PageUrlParametersComeFromTheDeclarationNature()
         {
             CjsGetUrlData get = new CjsGetUrlData(DeclareNature.Normal);
             Assert.Equal(new[] { "bszsHandleZrr", "100001", "1" }, new[] { get.activity, get.reportDm, get.LevyType });
-            // For this tax, Normal gives report code 100001 and Correction gives 100002.
+            // For this tax, Normal gives report code 100001 and Correction gives 100002, both when
+            // the page is read and when it is posted.
+            Assert.Equal("100002", new CjsGetUrlData(DeclareNature.Correction).reportDm);
+            Assert.Equal("100001", new CjsPostUrlData(DeclareNature.Normal).reportDm);
             Assert.Equal("100002", new CjsPostUrlData(DeclareNature.Correction).reportDm);
 
             YbnsrMainTbPostUrlData post = new YbnsrMainTbPostUrlData(DeclareNature.Correction);
